Setting the sorting order on a whole hierarchy flattens it. Every renderer below the root ends up on the same number, so an object built from several overlapping parts loses the order its parts were drawn in. Ordering by z does the same whenever parts share a z. We need a way to place a hierarchy at a given order, or at the order of its root's z, with the lowest renderer landing there and the gaps between parts kept. Repeated calls must not drift. The existing helpers must give the same results as today.

SetOrderRecursive writes the order it is given straight into sortingOrder on every Renderer it meets, and passes the same number down to each child. That is fine for an object whose parts never overlap. For an object made of stacked parts it destroys information: the parts had different orders because someone wanted one drawn over another, and after the call they are all equal.

SetOrderFromZRecursive has a quieter version of the same problem. It computes each node's order from that node's own world z, so parts at different depths can stay apart. But flat, layered objects usually keep all their parts on one z and rely on sortingOrder to separate them. In that case the cast product is identical for every part, and the hierarchy is flattened just as thoroughly.

A concrete case helps. Take a root with three rendered parts: a body on 0, eyes on 1 and a hat on 2. Today SetOrderRecursive with an order of 100 leaves them on 100, 100 and 100, and nothing in sortingOrder says any more that the hat goes over the body. What I want from the new operation is 100, 101 and 102. With the same parts all at z = 2.7 and a multiplier of 10, the z version today gives 27 three times, and the relative version should give 27, 28 and 29.

I define the target as the place where the lowest renderer lands. The alternative is to anchor on the root's own order, but the root of such an object is often an empty node with no Renderer, and then there is nothing to anchor on. The lowest value exists whenever there is any renderer at all, and it gives callers a simple promise: nothing in this hierarchy draws below the order they asked for.

Simply adding the requested order to each renderer would be shorter, but it is wrong for anything called more than once. Adding 100 to 0, 1 and 2 works the first time, and the next call yields 200, 201 and 202. Z ordering in particular is likely to run again whenever an object moves. Measuring the current lowest value first and shifting by the difference makes the result depend only on the target and the gaps. A second call with 100 computes a shift of zero, and a later call with 50 gives 50, 51 and 52.

This does mean two passes. The shift cannot be known until every renderer has been looked at, because the lowest one may be the last child visited. I keep the passes as two small private recursive helpers that follow the same shape as the existing walks: read the Renderer if there is one, then descend by index. Collecting renderers into a list would save the second walk at the price of an allocation per call, and I see no reason to introduce that here.

I prefer separate methods to an extra flag on SetOrderRecursive and SetOrderFromZRecursive. Flattening is a legitimate thing to ask for, and existing callers probably depend on it. A new parameter would also alter signatures that other code may be compiled against or hold as delegates. New names leave both methods' results and signatures alone, and they make the intent readable at the call site.

The z variant needs one decision of its own: whose z counts. If each part contributed its own z, the result would mix depth with gaps and nobody could predict it. I use only the root's world z to pick the target, then hand over to the relative order operation. The object moves through the scene as a unit. The root does not need a Renderer for this, since its position is always available.

The expression that turns z into an order already stands in two places and would now be needed in a third. I pull it into a private OrderFromZ so that all three truncate in the same way, and the explanation of the truncation moves with it. The arithmetic is untouched: 2.7 times 10 still becomes 27, and -0.35 times 10 still becomes -3. It is tempting to round down instead, but that would change existing results, and nothing here asks for it.

Some edges are worth spelling out. A hierarchy without any Renderer must be left alone without complaint, which matches how the other order helpers treat such nodes. The search starts from int.MaxValue, and if that value comes back there was nothing to find, so the method returns. Unity keeps sorting orders within a 16-bit range, so no real renderer can be mistaken for that marker. Negative orders need no special care: parts on -1, 0 and 3 moved to 5 are shifted by 6 and land on 5, 6 and 9.

The same 16-bit range sets a limit at the top. If a caller asks for an order close to the maximum, the upper parts can be pushed past it, which the flat version does not risk for the same input. I do not clamp, because clamping would squeeze the upper parts together and bring back the very fault this is meant to cure. Related to that, neighbouring objects can interleave if their targets are closer than their spans. Roots at z = 2 and z = 3 with a multiplier of 1 give 2 to 4 and 3 to 5, while a multiplier of 10 gives 20 to 22 and 30 to 32. Choosing that multiplier remains the caller's job.

Parts on different sorting layers also work. A single shift applies to everything, so the gaps inside each layer hold even though the lowest value is taken across all of them. SetLayerRecursive only writes sortingLayerName, so moving an object to another layer before or after the relative call does not disturb the gaps. I note that beside the assignment, since the two operations are natural companions, and I add pointers at the flattening assignments so that a reader finds the alternative.

Tests should pin the 0, 1, 2 example at 100, then repeat the call and expect no change, then move it to 50. They should cover a root without a Renderer, a lowest part that is the last grandchild, a negative starting order, and a tree with no renderers at all. For z, one test should give the children a different z from the root and check that only the root's counts. Finally, the existing flat and per-node z methods should be checked with 2.7 and -0.35 at a multiplier of 10, to show that sharing the conversion changes nothing.

@@ -3,6 +3,8 @@
  * The recursive variants walk every descendant depth-first, updating each parent before its
  * children. SetMaterial and SetSharedMaterial log an error when the Transform has no Renderer. The
  * other helpers skip such nodes silently and still descend into their children.
+ * The relative variants walk the hierarchy twice: once to find its lowest sorting order, and once
+ * to move every renderer by the same amount, so the parts keep their order among themselves.
  */
 namespace Melvezo
 {
@@ -61,12 +63,57 @@
 			Renderer renderer = tr.GetComponent<Renderer>();
 			if (renderer != null)
 			{
+				// Every renderer gets the same value, so differences between parts are lost. Use
+				// SetOrderRelativeRecursive to keep them.
 				renderer.sortingOrder = order;
 			}
 			for (int i = 0; i < tr.childCount; i++)
 			{
 				Transform child = tr.GetChild(i);
 				SetOrderRecursive(child, order);
+			}
+		}
+
+		// Moves the whole hierarchy so that its lowest renderer lands on order. The gaps between
+		// the renderers stay as they are, so calling this again with the same order is harmless.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetOrderRelativeRecursive(Transform tr, int order)
+		{
+			int lowest = FindLowestOrder(tr, int.MaxValue);
+			if (lowest == int.MaxValue)
+			{
+				// No Renderer on tr or below it, so there is nothing to move.
+				return;
+			}
+			ShiftOrderRecursive(tr, order - lowest);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindLowestOrder(Transform tr, int lowest)
+		{
+			Renderer renderer = tr.GetComponent<Renderer>();
+			if (renderer != null && renderer.sortingOrder < lowest)
+			{
+				lowest = renderer.sortingOrder;
+			}
+			for (int i = 0; i < tr.childCount; i++)
+			{
+				lowest = FindLowestOrder(tr.GetChild(i), lowest);
+			}
+			return lowest;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShiftOrderRecursive(Transform tr, int offset)
+		{
+			Renderer renderer = tr.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				renderer.sortingOrder += offset;
+			}
+			for (int i = 0; i < tr.childCount; i++)
+			{
+				ShiftOrderRecursive(tr.GetChild(i), offset);
 			}
 		}
 
@@ -77,7 +124,7 @@
 			if (renderer != null)
 			{
 				// This is the renderer's sorting layer, looked up by name, not the GameObject's
-				// layer.
+				// layer. The sorting order is not touched, so gaps between parts survive.
 				renderer.sortingLayerName = layerName;
 			}
 			for (int i = 0; i < tr.childCount; i++)
@@ -88,15 +135,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int OrderFromZ(Transform tr, float multiplier)
+		{
+			// The int cast truncates toward zero. For example, z = 2.7 with multiplier 10 gives
+			// 27, and z = -0.35 gives -3. With a positive multiplier, larger z gets a higher
+			// sorting order.
+			return (int)(tr.position.z * multiplier);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetOrderFromZ(Transform tr, float multiplier)
 		{
 			Renderer renderer = tr.GetComponent<Renderer>();
 			if (!(renderer == null))
 			{
-				// The int cast truncates toward zero. For example, z = 2.7 with multiplier 10
-				// gives 27, and z = -0.35 gives -3. With a positive multiplier, larger z gets a
-				// higher sorting order.
-				renderer.sortingOrder = (int)(tr.position.z * multiplier);
+				renderer.sortingOrder = OrderFromZ(tr, multiplier);
 			}
 		}
 
@@ -108,8 +161,9 @@
 			if (renderer != null)
 			{
 				// Uses world-space position.z, so each child is ordered by its own world z rather
-				// than by an offset from its parent.
-				renderer.sortingOrder = (int)(tr.position.z * multiplier);
+				// than by an offset from its parent. Parts that share a z get the same order. Use
+				// SetOrderFromZRelativeRecursive to keep them apart.
+				renderer.sortingOrder = OrderFromZ(tr, multiplier);
 			}
 			for (; i < tr.childCount; i++)
 			{
@@ -117,5 +171,13 @@
 				RendererEx.SetOrderFromZRecursive(child, multiplier);
 			}
 		}
+
+		// Only the world z of tr itself counts here. The z of its children is ignored, and they
+		// keep their order relative to each other.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetOrderFromZRelativeRecursive(Transform tr, float multiplier)
+		{
+			SetOrderRelativeRecursive(tr, OrderFromZ(tr, multiplier));
+		}
 	}
 }
